A skill card that offers a stack of tokens shows "x 10" next to the player's current progress, but not where that stack would take the skill. The player has to do the sum to see whether the offer reaches the next level. Let a card optionally show, as a bar and as text, the progress with the offered amount included. The bar should be a translucent version of the usual green or blue, depending on whether the offer would be enough. Show nothing extra without an amount or at max level. Cards not set up for this must look and behave as they do today.

Right now the amount given through SetMultipleAmount does one thing at Refresh: it decides whether AmountText is active and fills in the "x <size=50>" string. The progress bar is computed separately, from currentToken and maxToken, which are just tokensAmount and requiredTokensAmount. The two numbers that matter to someone weighing an offer sit on the same card and are never combined.

Take a skill that needs 20 tokens, a player who holds 5, and an offer of 10. Today ProgressFill stands at 0.25 in blue and the amount text says 10. Nothing says the player would end up at 15 of 20. If the offer is 15 instead, the purchase reaches the requirement exactly, which is the most useful thing the card could say, yet the bar still stands at 0.25 in blue.

I don't want to fold the amount into ProgressFill or ProgressText. Those state what the player owns, and the shop tests pin ProgressText to "0 / 20" before anything is gained, so adding the offer there would break that meaning and that check. The preview needs elements of its own: a second bar meant to sit behind the first, so that the part sticking out is the gain, and a separate text for the exact numbers.

Both elements are optional public references, PreviewFill and PreviewText. I considered a boolean switch, but a switch without a bar to draw on is useless, and a bar without the switch would be a silent misconfiguration. Assigning the reference is itself the opt-in. It also matters for correctness: a card in a chest opening probably shows tokens that are already counted, and adding the amount again there would mislead. The field comment says so, and such cards simply leave the references empty. Each reference is tested on its own, so a card can use only the bar or only the text.

With the new code, the first example gives PreviewFill a fill of 0.75 in blue at half opacity and PreviewText reads "15 / 20". The offer of 15 gives a fill of 1 in green at half opacity and "20 / 20". ProgressFill stays at 0.25 in blue in both cases, because its own calculation is untouched. The comparison is >=, the same one that upgradeable already uses for tokens, so an exact match counts as enough in both places.

The colours should agree between the two bars, so the green and blue literals that ProgressFill.color picks from today become two static fields used by both. The values stay the same. The preview takes a copy of the chosen colour and lowers its alpha; Color is a struct, so changing the copy cannot alter the shared value. Half opacity keeps the owned part dominant while the hue still tells the player whether the offer suffices.

At max level there is no next requirement to preview; the existing comment already notes that the fill and progress text get overwritten in that case. The preview therefore depends on the same skillLevel < maxLevel test that upgradeable contains. I give that test a name, belowMaxLevel, and pass it on, so the two cannot drift apart. The other reason to hide is an amount of 0 or less, the rule AmountText already follows. In both cases the assigned elements are deactivated, not just left alone, because a card that is reused for another skill would otherwise keep a stale preview.

An offer can also overshoot. With 18 tokens held, 20 required and 10 offered, the ratio is 1.4; Image limits fillAmount to the range 0 to 1, so the bar is simply full, while the text reads "28 / 20". I leave the text uncapped, since ProgressText is also built from the plain token count and a surplus is real information about what the player would own.

The setter stays as it is and still takes effect only at the next Refresh. The shop card calls setSkill, then SetMultipleAmount, then Refresh, so the last call draws the preview with the right amount even if setSkill has already refreshed the card with an older one. No caller has to change, but each card that should show a preview needs the elements placed and assigned in its prefab, with the bar ordered behind ProgressFill.

A test should pin down the 5, 20 and 10 case for fill, text and colour, the exact match with 15, and the overshoot with the text at "28 / 20". It should check that both elements go inactive when the amount returns to 0 and when the skill is at max level. Finally, a card with neither reference assigned should refresh without error, and its ProgressText should ignore the offered amount.

@@ -24,13 +24,31 @@
 
 	public GameObject UpgradeArrow;
 
+	/// <summary>
+	/// Optional, may be left empty. A bar meant to sit behind ProgressFill, filled up to the
+	/// progress the player would have with the amount from SetMultipleAmount added. It suits cards
+	/// that offer tokens, not cards that show tokens the player already owns.
+	/// </summary>
+	public Image PreviewFill;
+
+	/// <summary>
+	/// Optional, may be left empty. Shows the same progress as PreviewFill, as text.
+	/// </summary>
+	public Text PreviewText;
+
 	public Skill Skill;
 
 	/// <summary>
 	/// Set only through SetMultipleAmount, and shown at the next Refresh. A value of 0 or less
-	/// hides the amount text.
+	/// hides the amount text and the preview.
 	/// </summary>
 	private int multipleAmount;
+
+	// Fill colours, shared by the progress bar and the preview bar.
+	private static readonly Color upgradeableColor = new Color(0.2f, 0.67f, 0.06f);	// Green
+	private static readonly Color inProgressColor = new Color(0.1f, 0.5f, 0.8f);	// Blue
+
+	private const float PreviewAlpha = 0.5f;
 
 	protected virtual void OnEnable()
 	{
@@ -64,7 +82,8 @@
 		var currentToken = tokensAmount;
 		var maxToken = requiredTokensAmount;
 
-		bool upgradeable = (tokensAmount >= requiredTokensAmount && skillLevel < maxLevel);
+		bool belowMaxLevel = skillLevel < maxLevel;
+		bool upgradeable = (tokensAmount >= requiredTokensAmount && belowMaxLevel);
 
 		// This fill and the progress text are overwritten below when the skill is at max level.
 		ProgressFill.fillAmount = (float)currentToken / maxToken;
@@ -86,8 +105,7 @@
 
 		UpgradeArrow.gameObject.SetActive(upgradeable);
 
-		ProgressFill.color = upgradeable ?	new Color(0.2f, 0.67f, 0.06f) :		// Green
-											new Color(0.1f, 0.5f, 0.8f);		// Blue
+		ProgressFill.color = upgradeable ? upgradeableColor : inProgressColor;
 
 		// The glow object is shown only when the skill uses the epic price list, but its colour is
 		// always set.
@@ -101,9 +119,42 @@
 			AmountText.text = "x <size=50>" + multipleAmount + "</size>";
 		}
 
+		refreshPreview(tokensAmount, requiredTokensAmount, belowMaxLevel);
+
 		Border.color = priceListSpecs.darkColor;
 		BorderHighlight1.color = priceListSpecs.mediumColor;
 		BorderHighlight2.color = priceListSpecs.lightColor;
+	}
+
+	/// <summary>
+	/// Shows on the preview elements where the progress would stand with multipleAmount more
+	/// tokens. Without an amount, or at max level, the elements are hidden.
+	/// </summary>
+	private void refreshPreview(int tokensAmount, int requiredTokensAmount, bool belowMaxLevel)
+	{
+		bool displayPreview = multipleAmount > 0 && belowMaxLevel;
+		int previewAmount = tokensAmount + multipleAmount;
+
+		if (PreviewFill)
+		{
+			PreviewFill.gameObject.SetActive(displayPreview);
+			if (displayPreview)
+			{
+				Color previewColor = previewAmount >= requiredTokensAmount ? upgradeableColor : inProgressColor;
+				previewColor.a = PreviewAlpha;
+				PreviewFill.color = previewColor;
+				PreviewFill.fillAmount = (float)previewAmount / requiredTokensAmount;
+			}
+		}
+
+		if (PreviewText)
+		{
+			PreviewText.gameObject.SetActive(displayPreview);
+			if (displayPreview)
+			{
+				PreviewText.text = previewAmount + " / " + requiredTokensAmount;
+			}
+		}
 	}
 
 	public void SetMultipleAmount(int amount)
